The rules that sort query items into tCD categories, and the checks that later ask whether a category holds anything, are written out again at each point that needs them. LGy and LGM queries carry the same classification steps side by side, the fallback to cle is spelled out four times, and the non-empty test on a category's list appears in several shapes. A rule adjusted in one copy can easily be missed in another, and a command is then built wrongly. Each rule should be stated once, with every classification and every answer exactly as today.

The class makes two sorts of decision: which tCD category an item belongs to, and what the filled categories say about the query. Both sorts rest on a few small rules, and the present code restates those rules wherever it needs them. None of the copies disagree today, so I am not chasing a wrong result. What I want to remove is the chance that one of them is adjusted and its twins are not, because nothing in the code ties them together.

The clearest case is the end of the classification. For an LGy query the code compares the item with y(), giving cli, then with J(), giving clj, then searches the join conditions through FindInJoins. For an LGM query it does the same three things in the same order with the same results. The only real difference is that LGy goes on to check its aW conditions. A comment above the two blocks says as much, but a reader has to compare them word by word to confirm it.

Inside those blocks sits a second repeated rule. When a search reports cls, the item gets the category specific to the part where it was found; any other hit gives cle. That choice is written for T() with clf, for the tables with clh, and twice for joins with clg. It is one rule with one varying value, so it should take that value as an argument.

The third rule is whether a category has anything in it. The method A() fetches a list and tests it for null and for Wa() above zero six times: for clg, cle, clf and cld, and later for cli and clj. The method r asks the opposite question in its own words, and GetState splits it into a null check followed by a count check. All of them mean the same thing: the list exists and has at least one item.

I introduce HasItems for that question, built on w, which already returns null when the category is missing from the map. GetState, r and A() then ask it directly. I keep w as it is, because other classes call it to take the list itself, for instance with (tCD)0 in one place and (tCD)11 in another, and they need the items rather than a yes or no.

For the cls rule I add FromMatch, which takes the search result and the direct category. It is only meant to be called once clr has been ruled out, since it maps everything other than cls to cle. Every use keeps its own test against clr in front of the call, and I say so in the comment, because handing it clr would file an unmatched item under cle without complaint.

For the shared query parts I add MatchClauses. It takes the y and J values and the joins rather than the query object, because the code reaches those members by casting to two separate types and I see no common type in these lines that offers them. Inventing a shared interface would mean touching both query classes for the sake of one method here. Passing three values costs less and keeps the work in this class.

MatchClauses has to say both whether something matched and which category it gives. Returning ckm for no match would be tempting, but the LGy path must still look at its aW conditions after a miss, and a category that doubles as a signal is easy to misread later. A boolean with an out parameter keeps the two answers apart. The aW loop moves into MatchesAny, so the LGy branch reads as two questions in a row.

There is one small difference in evaluation. Today J() and aY() are read only after the earlier comparisons fail, whereas as arguments they are read up front. They look like plain accessors of the parsed query and the code already calls them repeatedly, so this is probably harmless, but it is worth a glance at their bodies. The join conditions themselves are still searched only after y and J have both missed, so the costly part stays lazy.

Take an LGM query and an item that sits in a join condition inside a grouping call, so that FindInJoins reports clt. The present code skips cli and clj, sees clt and returns cle. With the new code MatchClauses misses on the first two comparisons, FromMatch receives clt and clg, and the result is again cle. If the search reports cls instead, both versions give clg. The LGy path gives the same pair of results.

The second half of A() also gains from being split. It first asks whether the LGy query has a shape that qualifies: no Wd, no T(), no aW conditions, and at least one join. Then it asks whether an expression is set and its category is filled. I name these IsPlainJoin and HasClauseItems. The members are read in the order used now, and J() is still consulted only if the y and cli pair does not settle the matter.

GetState needs care, because a non-empty list is not enough there. If level is cli and the cli list holds three items, the present code returns clk, since cli and clj are excluded from cll. A bare HasItems would turn that into cll, so the exclusion stays beside it. For r with no plan groups, mode ckt and count 0, an empty or missing cli list gives true and a list of one item gives false, before and after.

Two reads of the map go straight to groups.o and then compare with null: the clh list in the table pass and the list to be reclassified. I route both through w, so a missing category is treated in one way everywhere. The existing null checks suggest that o already returns null for an absent key, so this probably changes nothing observable. The filtering and copying that follow are left alone.

Tests should pin the results rather than the helpers. I would classify one item as y, as J, directly in a join and inside a grouping call in a join, each for LGy and for LGM, and add an LGy item found only in aW, which must give cle. For A(), I would cover one filled blocking category at a time, then a qualifying join query with only cli filled, only clj filled, and neither. For r, the missing, empty and filled cli lists are enough.

@@ -110,8 +110,7 @@
 					this.D(table, tCD.ckk);
 				}
 			}
-			LAQ<object> existing;
-			existing = this.groups.o(tCD.clh);
+			LAQ<object> existing = this.w(tCD.clh);
 			if (existing != null)
 			{
 				LAQ<object> remaining;
@@ -186,7 +185,7 @@
 				ir match = K(((LGy)this.query).T(), item);
 				if (match != ir.clr)
 				{
-					return (match == ir.cls) ? tCD.clf : tCD.cle;
+					return FromMatch(match, tCD.clf);
 				}
 			}
 			if ((item is LGO) || (item is LBx) || (item is LBy))
@@ -224,7 +223,7 @@
 					tableMatch = K(table, item);
 					if (tableMatch != ir.clr)
 					{
-						return (tableMatch == ir.cls) ? tCD.clh : tCD.cle;
+						return FromMatch(tableMatch, tCD.clh);
 					}
 				}
 			}
@@ -234,47 +233,25 @@
 			}
 			// LGy and LGM are checked the same way for y, J and the join conditions; only LGy also
 			// checks its aW conditions.
+			tCD clause;
 			if (this.query is LGy)
 			{
-				if (((LGy)this.query).y() == item)
-				{
-					return tCD.cli;
-				}
-				if (((LGy)this.query).J() == item)
-				{
-					return tCD.clj;
-				}
-				ir joinMatch = this.FindInJoins(((LGy)this.query).aY(), item);
-				if (joinMatch != ir.clr)
-				{
-					return (joinMatch == ir.cls) ? tCD.clg : tCD.cle;
-				}
-				LOj<LBL> conditions = ((LGy)this.query).aW();
-				if (conditions != null)
-				{
-					foreach (LBL condition in conditions)
-					{
-						if (K(condition, item) != ir.clr)
-						{
-							return tCD.cle;
-						}
-					}
+				LGy select = (LGy)this.query;
+				if (this.MatchClauses(select.y(), select.J(), select.aY(), item, out clause))
+				{
+					return clause;
+				}
+				if (MatchesAny(select.aW(), item))
+				{
+					return tCD.cle;
 				}
 			}
 			if (this.query is LGM)
 			{
-				if (((LGM)this.query).y() == item)
-				{
-					return tCD.cli;
-				}
-				if (((LGM)this.query).J() == item)
-				{
-					return tCD.clj;
-				}
-				ir joinMatch = this.FindInJoins(((LGM)this.query).aY(), item);
-				if (joinMatch != ir.clr)
-				{
-					return (joinMatch == ir.cls) ? tCD.clg : tCD.cle;
+				LGM other = (LGM)this.query;
+				if (this.MatchClauses(other.y(), other.J(), other.aY(), item, out clause))
+				{
+					return clause;
 				}
 			}
 			// Anything unmatched falls back to ckm, the same category given to LHz items earlier.
@@ -286,7 +263,7 @@
 		/// </summary>
 		private void Reclassify(tCD category)
 		{
-			LAQ<object> items = this.groups.o(category);
+			LAQ<object> items = this.w(category);
 			if (items == null)
 			{
 				return;
@@ -302,6 +279,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Turns a hit reported by K into a category: cls gives the direct category, anything else
+		/// gives cle. Callers must rule out clr first.
+		/// </summary>
+		private static tCD FromMatch(ir match, tCD direct)
+		{
+			return (match == ir.cls) ? direct : tCD.cle;
+		}
+		/// <summary>
+		/// Checks the parts that LGy and LGM have in common, in the order y, J, join conditions;
+		/// the first hit wins. When nothing matches the result is false and category has no
+		/// meaning.
+		/// </summary>
+		private bool MatchClauses(object first, object second, LOj<LGL> joins, object item, out tCD category)
+		{
+			category = tCD.ckm;
+			if (first == item)
+			{
+				category = tCD.cli;
+				return true;
+			}
+			if (second == item)
+			{
+				category = tCD.clj;
+				return true;
+			}
+			ir match = this.FindInJoins(joins, item);
+			if (match != ir.clr)
+			{
+				category = FromMatch(match, tCD.clg);
+				return true;
+			}
+			return false;
+		}
+		private static bool MatchesAny(LOj<LBL> conditions, object item)
+		{
+			if (conditions != null)
+			{
+				foreach (LBL condition in conditions)
+				{
+					if (K(condition, item) != ir.clr)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		private ir FindInJoins(LOj<LGL> joins, object item)
 		{
 			if (joins != null)
@@ -335,16 +360,8 @@
 		{
 			if (level.CompareTo(category) == 0)
 			{
-				LAQ<object> items = this.w(category);
-				if (items == null)
-				{
-					return im.clk;
-				}
-				if (items.Wa() > 0 && category != tCD.cli && category != tCD.clj)
-				{
-					return im.cll;
-				}
-				return im.clk;
+				bool excluded = category == tCD.cli || category == tCD.clj;
+				return (this.HasItems(category) && excluded == false) ? im.cll : im.clk;
 			}
 			return (level.CompareTo(category) > 0) ? im.clm : im.clk;
 		}
@@ -429,13 +446,9 @@
 		/// </summary>
 		public bool r(int count)
 		{
-			bool empty;
 			if (hasGroups == false)
 			{
-				LAQ<object> items;
-				items = this.w(tCD.cli);
-				empty = items == null || items.Wa() == 0;
-				return empty && mode == tCF.ckt && count <= 0;
+				return this.HasItems(tCD.cli) == false && mode == tCF.ckt && count <= 0;
 			}
 			return this.GetState(tCD.cli) == im.clm;
 		}
@@ -463,82 +476,60 @@
 			{
 				return false;
 			}
-			LAQ<object> items;
-			items = this.w(tCD.clg);
-			if (items != null && items.Wa() > 0)
+			if (this.HasItems(tCD.clg) || this.HasItems(tCD.cle) || this.HasItems(tCD.clf) || this.HasItems(tCD.cld))
 			{
 				return false;
 			}
-			items = this.w(tCD.cle);
-			if (items != null && items.Wa() > 0)
+			if (hasGroups)
+			{
+				return true;
+			}
+			if ((this.query is LGy) == false)
 			{
 				return false;
 			}
-			items = this.w(tCD.clf);
-			if (items != null && items.Wa() > 0)
+			LGy select = (LGy)this.query;
+			return IsPlainJoin(select) && this.HasClauseItems(select);
+		}
+		/// <summary>
+		/// True when the query has at least one join and none of Wd, T() and aW conditions.
+		/// </summary>
+		private static bool IsPlainJoin(LGy select)
+		{
+			if (select.Wd() || select.T() != null)
 			{
 				return false;
 			}
-			items = this.w(tCD.cld);
-			if (items != null && items.Wa() > 0)
+			LOj<LBL> conditions = select.aW();
+			if (conditions != null && conditions.x() > 0)
 			{
 				return false;
 			}
-			if (hasGroups)
+			LOj<LGL> joins = select.aY();
+			return joins != null && joins.x() != 0;
+		}
+		/// <summary>
+		/// True when y is set and cli has items, or J is set and clj has items.
+		/// </summary>
+		private bool HasClauseItems(LGy select)
+		{
+			if (select.y() != null && this.HasItems(tCD.cli))
 			{
 				return true;
 			}
-			if ((this.query is LGy) == false)
-			{
-				return false;
-			}
-			LGy select;
-			select = (LGy)this.query;
-			if (select.Wd())
-			{
-				return false;
-			}
-			if (select.T() != null)
-			{
-				return false;
-			}
-			LOj<LBL> conditions;
-			conditions = select.aW();
-			if (conditions != null && conditions.x() > 0)
-			{
-				return false;
-			}
-			LOj<LGL> joins;
-			joins = select.aY();
-			if (joins == null || joins.x() == 0)
-			{
-				return false;
-			}
-			LBL first;
-			first = select.y();
-			if (first != null)
-			{
-				items = this.w(tCD.cli);
-				if (items != null && items.Wa() > 0)
-				{
-					return true;
-				}
-			}
-			LBL second;
-			second = select.J();
-			if (second != null)
-			{
-				items = this.w(tCD.clj);
-				if (items != null && items.Wa() > 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return select.J() != null && this.HasItems(tCD.clj);
 		}
 		public bool M()
 		{
 			return this.GetState(tCD.clc) != im.clk;
+		}
+		/// <summary>
+		/// True when the category has a list and that list holds at least one item.
+		/// </summary>
+		private bool HasItems(tCD category)
+		{
+			LAQ<object> items = this.w(category);
+			return items != null && items.Wa() > 0;
 		}
 		public LAQ<object> w(tCD category)
 		{
